When a download started in the web view does not go ahead, the user gets no explanation. A link the app cannot use is ignored, a failure while starting goes only to the console, and when storage access is missing the download is dropped, so granting access appears to do nothing.

Please show a brief on-screen message for each outcome: download started (with the file name), link not usable, storage access needed and download to be started again, or download could not be started. Which downloads go ahead, and how files are named and saved, should stay the same.

OnDownloadStart has four ways to end, and only one of them says anything about the download to the person holding the phone. A successful Enqueue leads to the system notification, since the visibility is VisibleNotifyCompleted. The other three are silent about it: the early return for an unusable URL, the case where storage permission is not yet granted and the user is only asked for access, and the catch block, which writes the exception to the console. From the user's side, all three look like a link that downloads nothing.

The permission case is the most confusing. The header comment says it plainly: the user is asked for access, the download is dropped rather than queued, and it must be started again. Nobody tells the user that last part. They allow access, reasonably expect the file to arrive, and nothing follows. If the system no longer shows its permission dialog because access was refused for good, there is probably not even a prompt to hint at the reason.

The more ambitious cure would be to hold the dropped download and resume it once access is granted. The answer to a permission request arrives at the activity, though, not at this listener, so that would need cooperation from the activity and a rule for how long a pending download stays valid. That is a larger design. Telling the user what happened and what to do next solves the immediate confusion and leaves the download rules alone.

A toast fits here. It needs no layout, no answer from the user and no handle on the page. I pass it AppContext from the current activity plugin rather than Activity, because one of the failures the catch block mentions is precisely that there is no current activity. A message that depended on the activity would vanish in a case it ought to explain. Toasts need a thread with a looper, and the web view probably delivers this callback on the main thread, so I do not post to it explicitly.

The message must never alter the outcome. If showing it threw right after Enqueue, inside the same try block, the catch would announce a failed download that is in fact queued. If it threw from within the catch itself, the exception would escape a method that today swallows such failures. So the small helper, ShowMessage, has its own try and catch and writes to the console, just as the surrounding code does.

Take a relative value such as "files/a.pdf". Under the present lines, Uri.TryCreate with UriKind.Absolute fails and the method returns with no sign of it. Under the new lines it still returns at the same point and still downloads nothing, but "This link cannot be downloaded." appears first. A null or empty url takes the same path and gets the same text, which is right, because the user did tap something and the distinction means nothing to them.

Now take an absolute address for which GuessFileName gives "a.pdf", with access granted. Today the title and the destination are each computed by a separate GuessFileName call with the same arguments. The new message needs that name too, so I hold it in one local, fileName, and use it for all three. Title and destination get the value they get now, and once Enqueue returns the user sees "Downloading a.pdf". The message comes after Enqueue so that it is never shown for a request that was refused. If a file of that name already exists, the system may pick a slightly different one on disk; the message states the requested name, as the title does.

An absolute address with a scheme the download manager does not accept, such as blob, passes the guard because it parses as absolute. Building the request then probably throws, and the catch block handles it. Today that is a console line only; it becomes the console line plus "The download could not be started." I considered testing the scheme up front to give the more specific text, but that would move the decision about what is downloadable into this class, so I leave it to the platform.

The two texts that explain a refusal or ask for action use the long toast duration, as does the failure text, since they have to be read. The start message is short because the system notification follows it. I write the strings inline in English, in keeping with the existing texts. HybridWebViewRenderer creates the listener with no arguments, and that keeps working because I add no constructor. The header comment and the two comments on the silent paths need updating, since they would otherwise describe only half of the behaviour.

A test should pin down one message per outcome: the unusable-link text for "files/a.pdf" with nothing enqueued, the storage text with nothing enqueued when access is missing, the file name after exactly one Enqueue, and the failure text when Enqueue throws. It should also check that a toast that throws after Enqueue leaves the download queued and produces no failure message.

@@ -5,6 +5,8 @@
  * and user agent, names the file, saves it under the public Downloads folder and enqueues it with
  * the current activity's download service. If permission is not yet granted, the user is asked for
  * it, the download is dropped rather than queued, and it must be started again.
+ * Each outcome is also shown to the user as a short on-screen message: the download started, the
+ * link cannot be downloaded, storage access is needed first, or the download could not be started.
  */
 using Android.Content;
 using Android.OS;
@@ -20,9 +22,13 @@
         public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
             // The parse only filters input: a relative value such as "files/a.pdf" returns here
-            // and nothing is downloaded.
+            // and nothing is downloaded. The user is told, since the tap would otherwise seem to
+            // have been ignored.
             if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                ShowMessage("This link cannot be downloaded.", global::Android.Widget.ToastLength.Long);
                 return;
+            }
 
             try
             {
@@ -38,22 +44,33 @@
 
                     request.AddRequestHeader("User-Agent", userAgent);
                     request.SetDescription("Downloading file...");
-                    // The same guessed name serves as the notification title and the saved file
-                    // name, built from the URL, the Content-Disposition header and the MIME type.
-                    request.SetTitle(URLUtil.GuessFileName(url, contentDisposition, mimetype));
+                    // The same guessed name serves as the notification title, the saved file name
+                    // and the name in the start message. It is built from the URL, the
+                    // Content-Disposition header and the MIME type.
+                    var fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+                    request.SetTitle(fileName);
                     request.AllowScanningByMediaScanner();
                     request.SetNotificationVisibility(global::Android.App.DownloadVisibility.VisibleNotifyCompleted);
-                    request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, URLUtil.GuessFileName(url, contentDisposition, mimetype));
+                    request.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, fileName);
 
                     var dm = (global::Android.App.DownloadManager)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.GetSystemService(global::Android.Content.Context.DownloadService);
                     dm.Enqueue(request);
+
+                    ShowMessage("Downloading " + fileName, global::Android.Widget.ToastLength.Short);
+                }
+                else
+                {
+                    // This download is not resumed once access is granted, so the user has to know
+                    // that it must be started again.
+                    ShowMessage("Storage access is needed. Allow it, then start the download again.", global::Android.Widget.ToastLength.Long);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while building or enqueuing, such as no current activity, is only
-                // written to the console and no download starts.
+                // On any failure while building or enqueuing, such as no current activity, no
+                // download starts. The details go to the console and the user gets a plain message.
                 Console.WriteLine(ex);
+                ShowMessage("The download could not be started.", global::Android.Widget.ToastLength.Long);
             }
         }
 
@@ -87,5 +104,21 @@
                 return true;
             }
         }
+
+        // Tells the user what became of a download. The message only accompanies the outcome, so a
+        // failure to show it is written to the console and never counts as a failed download.
+        static void ShowMessage(string text, global::Android.Widget.ToastLength length)
+        {
+            try
+            {
+                // The application context is used because there may be no current activity.
+                var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext;
+                global::Android.Widget.Toast.MakeText(context, text, length).Show();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
     }
 }
